When more bag items fit an empty equipment slot than the quick equip list has icon buttons, the surplus is silently dropped. The player cannot reach those items from this list or tell that they exist. The list should let the player step back and forth through everything that fits, in the existing order, and show which page is open. A newly clicked slot starts at the first page, and a rebuild for the same slot stays on the current page where that page still exists. Layouts without paging controls must keep working as they do now.

The list is built in one go inside refreshFitEquip. It clears every icon button, gathers the fitting items from the bag, sorts them, and then cuts the result down to iconBtns.Length with RemoveRange before filling the buttons. The cut is the whole problem. Whatever lies past the last button is thrown away, and nothing on the panel hints that it ever existed.

The sort makes the loss systematic. Its first comparison puts the higher required level first, so the items that fall off the end are always the ones the ordering ranks lowest. That is a sensible default for what to show first, but a poor reason to make the rest unreachable. A player may well want a lower-ranked piece for this slot, and this list gives no route to it.

To put numbers on it, suppose the panel has 8 icon buttons and 19 items fit the slot. Today RemoveRange(8, 11) runs, the first 8 items are drawn, and the other 11 are gone from the list. With paging, the page count is (19 + 7) / 8, which is 3 in integer arithmetic. The first page shows items 0 to 7, the second 8 to 15, and the third starts at index 16 and shows the remaining 3. The label reads 1/3, 2/3 and 3/3 in turn.

I could make the button array bigger or create buttons at run time, but either only moves the limit or drags in layout work that this class does not do. Scrolling would need a scroll view and a different idea of what iconBtns is. Paging fits what is already here: a fixed set of buttons that gets cleared and refilled, with a different window onto the sorted list each time.

That calls for splitting the method. refreshFitEquip keeps the gathering and the sorting, stores the full result in currFitInvs, and hands over to showCurrPage, which does the clearing and the filling. Turning a page then only redraws from the stored list. Gathering from the bag again on each turn would also work, but it would repeat the filter and the sort for no gain, and a bag change between two clicks could shift items across the page boundary under the player's finger.

The clearing has to move along with the filling. If it stayed in refreshFitEquip, turning from a full page to a short last page would leave the previous page's items on the buttons beyond the short page's end. In the example, the third page would show 3 correct items followed by 5 left over from the second. With the clearing at the top of showCurrPage, every redraw starts from the same blank state that a fresh list starts from today.

The current page has to survive some events and not others. Clicking a different empty slot is a new question, so the click handler sets currPage to 0 just before it activates the panel and calls refreshFitEquip. Any other call to refreshFitEquip, which is probably the refresh after a synthesis reply, keeps the page, because sending the player back to the start while they are looking at the third page would be irritating.

Keeping the page means it can run off the end of a shorter list. Take 8 buttons and 17 items with the third page open, so currPage is 2. If a rebuild leaves 16 items, there are only 2 pages. Unclamped, firstIndex would be 16 and the number of items to show would be 0, so the player would face an empty list while 16 items fit. showCurrPage therefore limits currPage to pageCount - 1, which gives 1 here, and items 8 to 15 appear.

Two degenerate sizes need care. With no fitting items the page count is forced to at least 1, so the page stays 0, the loop does not run, and the buttons remain cleared as they do today. With an empty iconBtns array the present code does not fail, since it just removes everything, whereas a page calculation would divide by zero. getPageCount returns 1 early in that case, and the loop again has nothing to draw.

The controls are two NGUIExtraIconButton fields and a UILabel, public like iconBtns so that they can be assigned in the same way. I use the icon button type because its clickCallbacks list is already what the filling code works with. All three are optional. Where they are left unassigned, the first page is drawn, which is exactly the set of items that the cut leaves today. The flip side is that the layout has to have them assigned before a player sees any difference.

A direction is only offered when it leads somewhere. The previous button is active when currPage is above 0, the next button when currPage is below pageCount - 1, and the label is blank when there is a single page. The click handler checks the range again all the same, so a click that arrives late does nothing instead of moving to a page that is not there.

I attach the click handlers in starting rather than during each redraw. The icon buttons get theirs cleared and added again on every fill, and copying that for the page buttons would mean changing a button's callback list while that very list is probably being run by the click that caused the redraw. Attaching once avoids the question. I am assuming that starting runs once per panel; it is worth confirming, since a second run would make one click turn two pages.

Icon loading deserves a look too. Each filled button asks resMan for its atlas and passes onUISpriteLoaded as the callback, so a slow load from one page may finish after the player has turned to the next. Switching quickly between slots probably has the same exposure already, because it redraws the same buttons, but paging makes it easier to hit. I leave it alone here and would check it by hand with a cold cache.

For the rest of the program little changes. EquipmentSubPanel calls setup and reset and reads panelIsOpened, and none of those signatures move. A test should pin the 19-item case across its three pages, the drop from 17 to 16 on the last page, an exact multiple such as 16 items giving 2 pages and not 3, a new slot opening on the first page after another was left on a later one, and a panel without page controls drawing its first 8 items without error.

@@ -16,6 +16,20 @@
     public NGUIExtraIconButton[] iconBtns;
 
     /// <summary>
+    /// Controls for stepping through the fitting items when there are more of them than iconBtns.
+    /// Each is optional; without the buttons only the first page can be reached.
+    /// </summary>
+    public NGUIExtraIconButton prevPageBtn;
+    public NGUIExtraIconButton nextPageBtn;
+    public UILabel pageLabel;
+
+    /// <summary>
+    /// All bag items that fit the open slot, in display order, and the zero-based page being shown.
+    /// </summary>
+    List<InventoryInfo> currFitInvs = new List<InventoryInfo>();
+    int currPage = 0;
+
+    /// <summary>
     /// Owner to equip chosen items on: the player's id for the main role, or the pet inventory's
     /// id.
     /// </summary>
@@ -63,22 +77,20 @@
     protected override void starting()
     {
         base.starting();
-    }
-
-    /// <summary>
-    /// First clears every button. It then keeps bag equipment whose slot type matches, whose class
-    /// mask has the unit's class bit and whose required level is at most the unit's level. Class 2
-    /// tests bit 1 &lt;&lt; 2 = 4, so a mask of 6 passes.
+
+        if (prevPageBtn != null)
+            prevPageBtn.clickCallbacks.Add(new NGUIExtraControl.ClickCallback(onPageBtnClick));
+        if (nextPageBtn != null)
+            nextPageBtn.clickCallbacks.Add(new NGUIExtraControl.ClickCallback(onPageBtnClick));
+    }
+
+    /// <summary>
+    /// Collects the bag equipment whose slot type matches, whose class mask has the unit's class
+    /// bit and whose required level is at most the unit's level, then shows the current page of it.
+    /// Class 2 tests bit 1 &lt;&lt; 2 = 4, so a mask of 6 passes.
     /// </summary>
     private void refreshFitEquip(MOLStorage.SlotType slotType)
     {
-        Array.ForEach(iconBtns, delegate(NGUIExtraIconButton m)
-        {
-            MOLStorage.resetInventoryButton(m);
-            m.contentSpr.atlas = null;
-            m.transform.FindAllChild("require_lv").SetActive(false);
-        });
-
         var allInvs = Util.gameMan.storage.getInventories(MOLStorage.SlotType.BAG);
         List<InventoryInfo> fitInvs = new List<InventoryInfo>();
 
@@ -116,14 +128,32 @@
             return infoR.requireLevel - infoL.requireLevel;
         });
 
-        // Keeps only as many items as there are buttons. Buttons past the item count stay in the
-        // cleared state from the start of this method.
-        if (fitInvs.Count > iconBtns.Length)
-            fitInvs.RemoveRange(iconBtns.Length, fitInvs.Count - iconBtns.Length);
-
-        for (uint i = 0; i < fitInvs.Count; i++)
-        {
-            var inv = fitInvs[(int)i];
+        currFitInvs = fitInvs;
+        showCurrPage();
+    }
+
+    /// <summary>
+    /// Clears every button and fills them with the items of the current page. Buttons past the last
+    /// item of the page stay in the cleared state.
+    /// </summary>
+    private void showCurrPage()
+    {
+        Array.ForEach(iconBtns, delegate(NGUIExtraIconButton m)
+        {
+            MOLStorage.resetInventoryButton(m);
+            m.contentSpr.atlas = null;
+            m.transform.FindAllChild("require_lv").SetActive(false);
+        });
+
+        // A rebuilt list can have fewer pages than before, so fall back to its last page.
+        int pageCount = getPageCount();
+        currPage = Math.Min(currPage, pageCount - 1);
+
+        int firstIndex = currPage * iconBtns.Length;
+        int shownCount = Math.Min(iconBtns.Length, currFitInvs.Count - firstIndex);
+        for (int i = 0; i < shownCount; i++)
+        {
+            var inv = currFitInvs[firstIndex + i];
             InvBaseConf.Info baseInfo = Util.confMan.invBaseConf.getInfoById(inv.InvCode);
 
             MOLStorage.setupEquippedInvButton(iconBtns[i], inv, baseInfo, delegate
@@ -145,6 +175,45 @@
                                      typeof(UIAtlas), 0,
                                      Util.onUISpriteLoaded, new Util.UISpriteLoadedUserData(iconBtns[i].contentSpr, baseInfo.iconSpriteName), "Icon");
         }
+
+        refreshPageControls(pageCount);
+    }
+
+    /// <summary>
+    /// Shows only the page buttons that lead to another page. The label stays empty when everything
+    /// fits on one page.
+    /// </summary>
+    private void refreshPageControls(int pageCount)
+    {
+        if (prevPageBtn != null)
+            prevPageBtn.gameObject.SetActive(currPage > 0);
+        if (nextPageBtn != null)
+            nextPageBtn.gameObject.SetActive(currPage < pageCount - 1);
+        if (pageLabel != null)
+            pageLabel.text = (pageCount > 1) ? string.Format("{0}/{1}", currPage + 1, pageCount) : string.Empty;
+    }
+
+    /// <summary>
+    /// At least 1, even when no item fits or there are no buttons to show items on.
+    /// </summary>
+    private int getPageCount()
+    {
+        if (iconBtns.Length == 0)
+            return 1;
+        return Math.Max(1, (currFitInvs.Count + iconBtns.Length - 1) / iconBtns.Length);
+    }
+
+    /// <summary>
+    /// Moves one page forward for nextPageBtn and one page back otherwise. A step past either end
+    /// is ignored.
+    /// </summary>
+    void onPageBtnClick(NGUIExtraControl sender)
+    {
+        int page = currPage + (sender == nextPageBtn ? 1 : -1);
+        if (page < 0 || page >= getPageCount())
+            return;
+        currPage = page;
+        showCurrPage();
     }
 
     /// <summary>
@@ -199,6 +268,7 @@
         {
             currSelectionSlotType = slotType;
             currSelectionSlotIndex = slotIndex;
+            currPage = 0;
             this.gameObject.SetActive(true);
             refreshFitEquip((MOLStorage.SlotType)slotType);
             panelIsOpened = true;
